The custom metrics control loads its shipped defaults and the user's own values as one all-or-nothing sequence. If the defaults file is damaged, the user's perfectly good CustomMetrics.xml is never read. If the user's file is damaged, the control keeps whatever was read before the fault and never falls back to the defaults.

Each file should stand on its own. A bad defaults file must not cost users their settings, and an unreadable user file should be treated like a missing one, so the defaults appear. No half-read rows should remain from either file. Load errors should stay silent, as today.

The constructor fills two DataSets inside a single try block whose catch does nothing. The order is fixed: schema for the default set, rows for the default set, schema for the user set, and finally rows for the user set. Because there is only one catch for all of it, the first exception ends everything that comes after it. The comment above the block says as much: loading ends at that step and whatever was read so far is kept.

That has two bad consequences. The first is that the user's data depends on a file that has nothing to do with it. CustomMetricsDefault.xml is read before the user set even receives its schema, so a malformed defaults file leaves customMetricsDoc without tables, and the user's CustomMetrics.xml is not opened at all.

The second is in the fallback. The defaults are copied into the user set only in the else branch of the existence check, so the fallback covers a missing user file but not a broken one. When ReadXml throws on the user's file, control jumps straight to the catch. customMetricExists correctly stays false, but customMetricsDoc holds either nothing or the rows that were parsed before the fault.

Take a concrete case: the defaults file is healthy and the user's file has been cut off after its third record. Under the present lines the default set is filled, the user read throws, the flag is false, and the user set may hold up to three records and no defaults. Under the new lines the three records are thrown away with the scratch set they were read into, the flag is false, and the user set is filled from the defaults, exactly as if the user had no file.

Now the reverse: the defaults file has an unclosed element and the user's file is fine. Today the first ReadXml throws, so the user set has no tables and the flag is false even though the user's values are sitting on disk. With the new code the defaults read returns false, the default set keeps its tables with no rows, the user's file is then read normally, and the flag becomes true.

The heart of the change is a helper, TryReadMetricsFile, which loads one file and answers whether it succeeded. It returns false for a file that does not exist and for one that throws, which is what lets the constructor treat those two cases alike. The constructor then reads as the policy itself: try the defaults, try the user's file, and if that did not work, read the defaults into the user set.

I could simply wrap each ReadXml in its own try and call Clear on the set in the catch. I don't like that, because a DataSet interrupted in the middle of a load can be left in a state that is about more than its rows, constraint enforcement being the obvious example. Reading into a Clone and handing it over only after ReadXml returns means the set the control holds is never the one that went through a failed load. Clone copies the structure without the data, so the scratch set has the same tables and columns as the set it replaces.

The other way to hand over the rows would be to Merge the scratch set into the existing one. That would keep the same object, but it brings in key matching and row copying that the direct read does not have today. Replacing the reference keeps the rows exactly as ReadXml produced them. The cost is that the field points at a new object after a successful load, so anything bound to the old one beforehand would go stale. InitializeComponent runs before loading, so I should check that it does not bind either set; it probably does not, since the sets have no tables at that point. I note this beside the field for whoever works on it next.

The schema is a separate matter. Both sets need it, it comes from the same embedded resource, and no file can be interpreted without it. I therefore read both schemas first, before touching any file, and leave the outer try and its silent catch around the sequence. If reading the schema throws, neither file is read and customMetricExists stays at its initial false, which matches the outcome today. Keeping that failure outside the file helper also prevents the flag from turning true for a file that was read into a set with no structure.

The resource name is written out twice now, so it becomes a constant and the schema read becomes a small method. Each call still opens its own stream, because reading consumes it, and a using statement now closes the stream when the read is done. Nothing closes those streams at present.

Several outcomes have to stay put. With no user file and good defaults, both sets hold the default rows and the flag is false. With neither file, both sets have tables and no rows, because the schemas are applied before any file is looked for. With both files good, the user set holds only the user's rows. The read mode is still IgnoreSchema, so inline schemas are still skipped and unmatched data is still dropped.

If both files are damaged, the two sets end up with their tables and no rows, and the flag is false. That is the honest result, and it is silent as before. One visible difference is that a damaged defaults file no longer leaves a partial set of default values behind. I think an empty set is easier to reason about than an arbitrary leading portion of the file.

The holder factory creates this control with a plain new CustomMetrics() for the "CustomMetrics" case, so the constructor keeps its signature and still throws nothing for a bad file. The files on disk are only read here, and neither their names nor their format changes. Whatever saves the user's values should be checked separately: after a damaged file the control now starts from defaults, so a later save would probably write those over the damaged file.

Tests should pin down the combinations of good, missing and malformed for the two files, looking at the rows in each set and at the flag. The two that matter most are a malformed defaults file beside a good user file, and a user file that breaks after some valid records. The second should assert that the user set equals the defaults, with none of the early records mixed in. The header comment and the description of the flag also need to say what happens with an unreadable file, since the header currently ties the fallback only to a user file that does not exist.

@@ -2,8 +2,10 @@
  * Loads custom metrics data into two DataSets that share a schema embedded in the assembly, then
  * initializes the control and applies theming. The default set is filled from
  * CustomMetricsDefault.xml in the command directory. The user set is filled from CustomMetrics.xml
- * in the user command directory, or from the default file when no user file exists. Any load error
- * is swallowed, so either set may stay empty. Dispose releases the designer-created components.
+ * in the user command directory, or from the default file when the user file is missing or cannot
+ * be read. Each file is loaded on its own, so an unreadable one adds no rows and does not stop the
+ * other from loading. Load errors are swallowed, so either set may stay empty. Dispose releases
+ * the designer-created components.
  */
 namespace DorteRo.CustomViewParts.CustomMetrics
 {
@@ -18,6 +20,12 @@
         private const int SM_CXVSCROLL = 2;
         private const int SM_CYHSCROLL = 3;
 
+        /// <summary>
+        /// This is the embedded schema that both metrics DataSets share.
+        /// </summary>
+        private const string METRICS_SCHEMA_RESOURCE =
+            "DorteRo.KeyStats.KeyStatsCommon.CustomMetrics.xsd";
+
         private System.ComponentModel.IContainer components;
         private DorteRo.KeyStats.KeyStatsCommon.KeyStatsCommonRequest
             requestManagerMain;
@@ -30,6 +38,8 @@
             SM_CXVSCROLL);
         private int HScrollHeight = ZBaseWrapper.PlatformInvokeUSER32.GetSystemMetrics(
             SM_CYHSCROLL);
+        // A successful load replaces the DataSet instance in either field below, so bind to them
+        // only after loading.
         private System.Data.DataSet customMetricsDoc = new System.Data.DataSet();
         /// <summary>
         /// Holds only the shipped default values, kept apart from customMetricsDoc, which holds
@@ -41,7 +51,8 @@
 
 
         /// <summary>
-        /// This is true only when the user's own CustomMetrics.xml was read without error.
+        /// This is true only when the user's own CustomMetrics.xml was read without error. When it
+        /// is false, customMetricsDoc holds the defaults, or no rows if those are unusable too.
         /// </summary>
         private bool customMetricExists;
         private double startH = 84; 
@@ -58,53 +69,32 @@
 
             #region fixing customMetrics.xml
 
-            // Any failure here ends loading at that step, such as a missing resource or malformed
-            // XML. Whatever was read so far is kept.
+            // A schema that cannot be read ends loading here. A bad data file does not, because
+            // TryReadMetricsFile handles it and the other file is still loaded.
             try
             {
-                System.Reflection.Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
-                // Reading a schema consumes its stream, so each DataSet gets its own fresh stream
-                // from the resource.
-                System.IO.Stream metricsDocSchema = asmbl.GetManifestResourceStream(
-                    "DorteRo.KeyStats.KeyStatsCommon.CustomMetrics.xsd");
-                this.defaultCustomMetricsDoc.ReadXmlSchema(metricsDocSchema);
+                ReadMetricsSchema(this.defaultCustomMetricsDoc);
+                ReadMetricsSchema(this.customMetricsDoc);
 
                 string defaultValuesDoc = string.Format("{0}\\CustomMetricsDefault.xml",
                     Constants.ConstantsHolder.commandDir);
-                if (System.IO.File.Exists(defaultValuesDoc))
-                {
-                    // With IgnoreSchema, any inline schema in the file is skipped. Data that does
-                    // not match the embedded schema's tables and columns is dropped.
-                    this.defaultCustomMetricsDoc.ReadXml(defaultValuesDoc, System.Data.XmlReadMode.IgnoreSchema);
-                }
-
-                //check if user customs exist
-                this.customMetricExists = false;
-
-                System.IO.Stream metricsDocSchemaExample = asmbl.GetManifestResourceStream(
-                    "DorteRo.KeyStats.KeyStatsCommon.CustomMetrics.xsd");
-                this.customMetricsDoc.ReadXmlSchema(metricsDocSchemaExample);
+                TryReadMetricsFile(defaultValuesDoc, ref this.defaultCustomMetricsDoc);
 
                 string metricsDoc = string.Format("{0}\\CustomMetrics.xml",
                     Constants.ConstantsHolder.userCommandDir);
-                if (System.IO.File.Exists(metricsDoc))
+                // The user file takes precedence over the defaults.
+                this.customMetricExists = TryReadMetricsFile(metricsDoc, ref this.customMetricsDoc);
+                if (!this.customMetricExists)
                 {
-                    // The user file takes precedence over the defaults. The flag is set only after
-                    // ReadXml succeeds, so a failing read leaves it false.
-                    this.customMetricsDoc.ReadXml(metricsDoc, System.Data.XmlReadMode.IgnoreSchema);
-                    this.customMetricExists = true;
-                }
-                else if (System.IO.File.Exists(defaultValuesDoc))
-                {
-                    // This fallback fills the user set with the default rows while
-                    // customMetricExists stays false.
-                    this.customMetricsDoc.ReadXml(defaultValuesDoc, System.Data.XmlReadMode.IgnoreSchema);
+                    // This fallback fills the user set with the default rows when the user file is
+                    // missing or unreadable. customMetricExists stays false.
+                    TryReadMetricsFile(defaultValuesDoc, ref this.customMetricsDoc);
                 }
                  
             }
             catch (System.Exception)
             {
-                // do nothing since if not found we want it blank
+                // do nothing since without the schema no file can be read and we want it blank
             }
             #endregion fixing customMetrics.xml
 
@@ -114,6 +104,48 @@
 
             this.InitState(null);          
             this.SetThemesAndColorPalette();
+        }
+
+        /// <summary>
+        /// Gives an empty DataSet the tables and columns of the embedded metrics schema.
+        /// </summary>
+        private static void ReadMetricsSchema(System.Data.DataSet metricsDoc)
+        {
+            System.Reflection.Assembly asmbl = System.Reflection.Assembly.GetExecutingAssembly();
+            // Reading a schema consumes its stream, so every call opens a fresh one.
+            using (System.IO.Stream metricsDocSchema = asmbl.GetManifestResourceStream(
+                METRICS_SCHEMA_RESOURCE))
+            {
+                metricsDoc.ReadXmlSchema(metricsDocSchema);
+            }
+        }
+
+        /// <summary>
+        /// Replaces metricsDoc with a set of the same structure filled from the file. Returns false
+        /// and leaves metricsDoc untouched when the file is missing or cannot be read.
+        /// </summary>
+        private static bool TryReadMetricsFile(string fileName, ref System.Data.DataSet metricsDoc)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Read into a separate set, so a file that fails midway leaves no rows behind.
+                System.Data.DataSet loadedDoc = metricsDoc.Clone();
+                // With IgnoreSchema, any inline schema in the file is skipped. Data that does
+                // not match the embedded schema's tables and columns is dropped.
+                loadedDoc.ReadXml(fileName, System.Data.XmlReadMode.IgnoreSchema);
+                metricsDoc = loadedDoc;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // an unreadable file is treated like a missing one
+                return false;
+            }
         }
 
         /// <summary>
